The in-zone that scores player 0's point hard-wires its whole after-point sequence. The pause before the next serve scene loads is a fixed three seconds. The crowd reaction names four character tags inline. The "is the match over?" test against Winner0 and Winner1, and the choice of serve scene, are spelled out by hand in two places.

Designers should be able to tune the pause, and choose who cheers and who goes idle, from the inspector. Untouched components must keep today's behaviour exactly, including the three-second wait, the same reactions and the same scene names.

Today, when a Ball enters the zone and ballstop is false, OnTriggerEnter plays both sounds, increments counter0, clears Score.onservice and calls stop(). It then crossfades four characters found by tag: Male00 to cheer_1, and Male01, male1 and male2 to idle. Next it reads the scoreboard's Winner0 and Winner1 components through string GetComponent lookups cast to Behaviour. Only if both are disabled does it start loadlevel. That coroutine destroys the Back component on the Home object and waits exactly three seconds. It then repeats the same two-component winner check and picks between the two serve scenes using Score.onservice.

Everything a designer might want to adjust is a literal buried in the logic. The delay is the 3 inside WaitForSeconds. The reaction is four tag strings plus the cheer_1 and idle clip names. The winner test appears twice as a long expression. The two copies are identical today, but nothing keeps them that way if one is edited. The scene choice sits inline inside the second copy of that test, with a comment explaining it.

I want the component's setup to be data. I also want its few decisions to each live in one named place. I will add a public float reloadDelay that defaults to 3f. There will be a public string cheerTag defaulting to "Male00", and a public string array idleTags defaulting to Male01, male1 and male2, in that order. The reaction moves into celebrate(). It crossfades the cheerTag object to cheer_1, then walks idleTags and crossfades each one to idle. That is the same order as the four calls today.

The winner test becomes matchover(). It returns true when either Winner0 or Winner1 is enabled, so both call sites read matchover()==false. The scene choice becomes nextservescene(), which returns "Tennis Single Serve1p" when Score.onservice is true and "Tennis Single Serve0p" otherwise. loadlevel then loads whatever that returns. The explanatory comment about onservice picking the scene moves onto the new method, so it stays next to the logic it describes. The header comment currently promises a reload "three seconds later", which would become false, so it will name reloadDelay and its default.

I considered other designs. One is to make the delay a constant and leave the tags alone. That would not let a scene with differently tagged characters reuse the component, and the reaction is the part most likely to differ between courts. Another is to pass the winner components in as serialized references instead of looking them up by name. That would change what every scene has to wire up, and tests set only scoreboard on the component. Keeping the string lookups inside matchover() preserves that contract.

Callers reach counter0, as a static int that is read, incremented, reset and assigned, along with the scoreboard field, which tests set, and the component itself, which Back destroys. None of that changes. The public fields that already exist keep their names. The clip names cheer_1 and idle stay literals, because nothing suggests they vary. Dentro1 probably carries its own copy of this sequence. It stays as it is for now. Unity runs field initializers for components added at runtime, so tests that add Dentro0 and set only scoreboard get the default tags and delay and behave as before.

For a normal point, take Winner0 and Winner1 disabled and onservice set to false by the trigger. Today the Back component is destroyed, and after 3 seconds the winner check passes and "Tennis Single Serve0p" loads. With the defaults, the new code waits reloadDelay = 3 seconds, matchover() is false, and nextservescene() returns the same "Tennis Single Serve0p". For a match-ending point, suppose Winner1 becomes enabled during the wait. Today the second check fails and nothing loads. Afterwards matchover() returns true after the wait and nothing loads either. If a designer sets reloadDelay to 1.5, the same normal point loads Serve0p after one and a half seconds instead.

There are a few edge cases. An empty idleTags simply leaves everyone but the cheering player untouched, which is a legitimate configuration. A tag in idleTags, or a cheerTag, that matches no object fails the same way a missing Male01 fails today. That means a null object inside OnTriggerEnter before the reload is scheduled, so I am not changing that behaviour here. A zero or negative reloadDelay makes WaitForSeconds finish almost at once. That is acceptable for a designer setting and needs no clamping. ballstop and stop() are untouched, so the guard against scoring twice behaves exactly as it does now.

A test should pin down several things. With default fields, a ball entry increments counter0 once and crossfades Male00 to cheer_1 and the three idle tags to idle. With no winner, the scene loaded after the wait follows Score.onservice, exactly as the existing serve-scene table expects. Enabling either Winner component during the wait must suppress the load. A second case should set custom cheerTag and idleTags and check that only those objects receive the crossfades. A third should use a shortened reloadDelay and confirm the load happens after that delay, not after three seconds.

@@ -1,8 +1,8 @@
 /*
  * A trigger zone that scores one side's point. The first ball entry, which requires ballstop to be
- * false, plays two sounds, adds to counter0 and sets Score.onservice to false. Unless the
- * scoreboard's Winner0 or Winner1 component is enabled, it then schedules a serve-scene reload
- * three seconds later.
+ * false, plays two sounds, adds to counter0, sets Score.onservice to false and plays the crowd
+ * reaction. Unless the scoreboard's Winner0 or Winner1 component is enabled, it then schedules a
+ * serve-scene reload reloadDelay seconds later (three by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,14 @@
 
  public bool ballstop;
    public static int counter0=0;
+
+// Seconds between the point and the reload of the serve scene.
+public float reloadDelay=3f;
+
+// Tag of the character who cheers this point, and tags of the characters who go back to idle.
+public string cheerTag="Male00";
+
+public string[] idleTags={"Male01","male1","male2"};
 public void Start () {
 	// The Sound-tagged object needs at least two AudioSources; the first two become audio1 and
 	// audio2.
@@ -54,11 +62,8 @@
 Score.onservice=false;
 				stop();
 				
-	GameObject.FindWithTag("Male00").animation.CrossFade("cheer_1");
-							GameObject.FindWithTag("Male01").animation.CrossFade("idle");
-							GameObject.FindWithTag("male1").animation.CrossFade("idle");
-							GameObject.FindWithTag("male2").animation.CrossFade("idle");
-				 if ((scoreboard.GetComponent("Winner0") as Behaviour).enabled==false &&(scoreboard.GetComponent("Winner1") as Behaviour).enabled==false){
+	celebrate();
+				 if (matchover()==false){
 					 
 				StartCoroutine(loadlevel());
 				 }
@@ -69,13 +74,30 @@
 }
 public IEnumerator loadlevel () {
 Destroy ((GameObject.FindGameObjectWithTag("Home").GetComponent("Back") as Back));
-yield return new WaitForSeconds(3);
+yield return new WaitForSeconds(reloadDelay);
 	 // The winner check repeats after the wait so that a point which ends the match loads nothing.
-	 // Score.onservice picks the scene: with it false, as set here, the next scene is Tennis
-	 // Single Serve0p.
-	 if ((scoreboard.GetComponent("Winner0") as Behaviour).enabled==false &&(scoreboard.GetComponent("Winner1") as Behaviour).enabled==false){
-	 if (Score.onservice==true) Application.LoadLevel("Tennis Single Serve1p");else{Application.LoadLevel("Tennis Single Serve0p");}}
+	 if (matchover()==false) Application.LoadLevel(nextservescene());
 	
 	}
+
+// Plays the crowd reaction to this point: cheerTag cheers, every idleTags character goes idle.
+public void celebrate () {
+	GameObject.FindWithTag(cheerTag).animation.CrossFade("cheer_1");
+	foreach (string idleTag in idleTags){
+		GameObject.FindWithTag(idleTag).animation.CrossFade("idle");
+	}
+}
+
+// True once the scoreboard's Winner0 or Winner1 component is enabled.
+public bool matchover () {
+	return (scoreboard.GetComponent("Winner0") as Behaviour).enabled || (scoreboard.GetComponent("Winner1") as Behaviour).enabled;
+}
+
+// Score.onservice picks the scene: with it false, as set on a point, the next scene is Tennis
+// Single Serve0p.
+public string nextservescene () {
+	if (Score.onservice==true) return "Tennis Single Serve1p";
+	return "Tennis Single Serve0p";
+}
 	
 }
